Every effect op written for a script's outputs carries the resource index exactly as its output behaviour states it. Scripts whose resources are merged into shared lists therefore all point at the front of those lists, unless someone rewrites each behaviour first.

Let whoever builds an Output node say, separately for each kind of output, how far its resource indices should be moved in the compiled program. Behaviours must stay untouched, and a node with no such setting must compile as it does today. If a moved index no longer fits the op, compilation should fail with a message naming the kind, the index and the shift.

Each effect case in the switch does the same three things: it reads the input's address from `v.Destinations[idx]`, narrows `o.PrimaryResourceIndex` with `Convert.ToInt16`, and writes the op for its kind. The number in the behaviour is therefore the number in the program. Nothing between the two lets the builder of the node say that this script's resources start somewhere other than position zero.

That matters as soon as the resources of two scripts sit one after another in a common list. Suppose the first script brings three animation clips. The second script's clip 2 now sits at position 5, yet the node still writes 2 and drives one of the first script's clips. The only remedy today is to prepare altered `ScriptOutput` entries before compiling. Those entries probably describe the script itself and may be used elsewhere, so altering them to suit one compilation is a poor bargain.

The simplest setting would be one integer added to every index. I decide against it because the effect ops are distinct per kind: `SetMesh.Op` and `SetLightIntensity.Op` each take just an index and an address, so the op itself already tells which sort of resource is meant. The kinds may well count through separate lists, and merged scripts rarely bring equally many clips, meshes and lights. One common shift would then be right for one kind and wrong for the others. Whether the runtime really keeps separate lists still has to be checked, but a shift per kind serves both layouts, since a shared list only needs the same number entered for each kind.

I also consider a callback that receives the behaviour and returns an index. It could express more, including arbitrary remapping, but it hides the arithmetic from the node, so a result that does not fit could not be explained in terms of an index and a shift. A dictionary from `ScriptOutput.OutputKind` to an integer is plain data, sits naturally beside the public `OutputBehaviours` list, and covers the need I can name.

So the node gets a public `ResourceOffsets` field, left null by default, and all five cases obtain their index from one private method, `GetResourceIndex`. Spelling the lookup out in each case would repeat it five times and make it easy for one kind to miss the shift. The cases keep their shape otherwise: the address is still read first and the index second, so if both would fail, the address failure still comes first. The comment on narrowing moves from the animation case into the method, because that is where the narrowing now happens for every kind.

With the field null, or with no entry for the kind in question, the method returns `Convert.ToInt16(o.PrimaryResourceIndex)`, the same expression the cases use now. That keeps the result and the exception the same for every node built today. An index of 40000 still ends in the `OverflowException` that `Convert.ToInt16` raises, with its own text. I keep this as a separate early return instead of treating a missing entry as a shift of zero, because otherwise the new message would appear in programs that never asked for a shift.

Take an animation output with index 2 and an entry of 3 for `Animation`. The present lines pass 2 to `DriveAnimationClip.Op`; the new ones pass 5, and the behaviour still says 2 afterwards. A `SetMesh` output with index 2 in the same node, with no entry for `SetMesh`, still gets 2.

The limit deserves care, because a shift can push a harmless index past it. Index 32760 with a shift of 10 gives 32770, above the largest short, 32767. The generic conversion error would be puzzling there, as the number in the behaviour fits perfectly well. I throw `OverflowException` again, so the type matches the unshifted failure, but the message states the kind, the index 32760 and the shift 10. The sum is taken as a long, so a very large index plus a shift cannot wrap around in 32-bit arithmetic and land back inside the range.

The range is tested on the sum, not on the index before shifting. Index 40000 with a shift of -10000 thus compiles to 30000, which is sensible, as only the final number has to fit the op. Negative results stay allowed down to -32768, just as the present conversion accepts negative indices. Whether a negative index means anything to the runtime is a separate question, and I do not want this setting to be stricter than the path without it.

An unknown kind is not affected. The switch reaches its default branch without asking for an index, so an entry for such a kind is never consulted. An entry for a kind that has no outputs in the node is simply unused, which lets a builder fill in one table for all kinds and hand it to several nodes.

Tests should pin down that a null dictionary, and a dictionary lacking the kind, write the unshifted index. They should give each of the five kinds a different shift and check that every op receives its own, since a mix-up between kinds is the likeliest mistake. At the edge, 32760 shifted by 7 must yield 32767 and shifted by 8 must throw with all three facts in the message. A last check should confirm that `PrimaryResourceIndex` is unchanged after compiling.

@@ -2,8 +2,8 @@
  * Turns computed values into effect ops and ends the program. The node reports Void and reserves
  * no slot of its own; it only sets up and converts its inputs. Compilation emits the code for all
  * inputs first. It then walks Inputs by position and pairs entry i with OutputBehaviours[i] to
- * choose an effect op, which gets a resource index and the input's address. Last, it writes a
- * single End op.
+ * choose an effect op, which gets a resource index and the input's address. ResourceOffsets can
+ * shift that index separately for each kind of output. Last, it writes a single End op.
  */
 using Spaghet.Compiler.Ops;
 using Bounce.ManagedCollections;
@@ -21,6 +21,13 @@
         /// list makes OutputBehaviours[i] throw during compilation.
         /// </summary>
         public List<ScriptOutput> OutputBehaviours;
+        /// <summary>
+        /// Optional. Gives, per kind of output, the amount added to PrimaryResourceIndex when the
+        /// effect op is written, for scripts whose resources do not start at the front of their
+        /// list. The entries of OutputBehaviours are not modified. Kinds without an entry, and
+        /// all kinds while this is null, keep their index as it is.
+        /// </summary>
+        public Dictionary<ScriptOutput.OutputKind, int> ResourceOffsets;
 
         public override SpaghetType Type => SpaghetType.Void;
         
@@ -56,38 +63,35 @@
                     case ScriptOutput.OutputKind.Animation:
                         {
                             Address addr = v.Destinations[idx];
-                            // The resource index is narrowed to a short for the op; a value
-                            // outside -32768..32767, such as 40000, makes Convert.ToInt16 throw
-                            // OverflowException.
-                            short rscIdx = Convert.ToInt16(o.PrimaryResourceIndex);
+                            short rscIdx = GetResourceIndex(o);
                             output.Write(DriveAnimationClip.Op(rscIdx, addr));
                         }
                         break;
                     case ScriptOutput.OutputKind.SetMesh:
                         {
                             Address addr = v.Destinations[idx];
-                            short rscIdx = Convert.ToInt16(o.PrimaryResourceIndex);
+                            short rscIdx = GetResourceIndex(o);
                             output.Write(SetMesh.Op(rscIdx, addr));
                         }
                         break;
                     case ScriptOutput.OutputKind.SetRotation:
                         {
                             Address addr = v.Destinations[idx];
-                            short rscIdx = Convert.ToInt16(o.PrimaryResourceIndex);
+                            short rscIdx = GetResourceIndex(o);
                             output.Write(SetRotation.Op(rscIdx, addr));
                         }
                         break;
                     case ScriptOutput.OutputKind.SetPosition:
                         {
                             Address addr = v.Destinations[idx];
-                            short rscIdx = Convert.ToInt16(o.PrimaryResourceIndex);
+                            short rscIdx = GetResourceIndex(o);
                             output.Write(SetPosition.Op(rscIdx, addr));
                         }
                         break;
                     case ScriptOutput.OutputKind.SetLightIntensity:
                         {
                             Address addr = v.Destinations[idx];
-                            short rscIdx = Convert.ToInt16(o.PrimaryResourceIndex);
+                            short rscIdx = GetResourceIndex(o);
                             output.Write(SetLightIntensity.Op(rscIdx, addr));
                         }
                         break;
@@ -101,5 +105,30 @@
             // End is written once, after the effect ops of every input.
             output.Write(End.Op);
         }
+
+        /// <summary>
+        /// Returns the resource index to write for an output, shifted by the entry for its kind in
+        /// ResourceOffsets if there is one.
+        /// </summary>
+        private short GetResourceIndex(ScriptOutput o)
+        {
+            // The resource index is narrowed to a short for the op; a value outside
+            // -32768..32767, such as 40000, makes Convert.ToInt16 throw OverflowException.
+            if (ResourceOffsets == null || !ResourceOffsets.TryGetValue(o.Kind, out int shift))
+            {
+                return Convert.ToInt16(o.PrimaryResourceIndex);
+            }
+
+            // Summed as a long, so that a large index cannot wrap around into the valid range.
+            long shifted = (long)o.PrimaryResourceIndex + shift;
+            if (shifted < short.MinValue || shifted > short.MaxValue)
+            {
+                // The index alone may look fine here, so the message names the shift as well.
+                throw new OverflowException(
+                    $"{o.Kind} resource index {o.PrimaryResourceIndex} shifted by {shift} does not fit in 16 bits.");
+            }
+
+            return (short)shifted;
+        }
     }
 }
